The hub management test says that every change made before the save must come back when the saved configuration is loaded again, but only the extra port is altered between the save and the reload. The port 3, pipe 2 and pipe 3 checks could pass on state that was never disturbed. The result of the commands is also never looked at before saving, and nothing establishes that pipe 1 exists before its absence is expected. Please have the test confirm the starting state, the live result and a genuine restore, keeping every existing check.

The test drives the hub through one long sequence and reads the outcome through HubConfigMain. Its opening comment promises that the saved file, once reloaded, returns every change made before the save. The checks that back this up all sit after the reload: the name and logging flag of port 5, port 3 being disconnected, pipe 1 missing, pipe 2 named P2b and disabled, pipe 3 enabled with OutPort 1.

The trouble is what happens between SaveConfigAs and that block. The only change sent there is DeletePort for port 5. So the port 5 checks do prove something about the reload, while the others look at values that already held when the save was made. Unless deleting the port happens to take the pipes with it, which would still have to be checked, nothing has moved them away from the expected result.

Take port 3 as an example. At the save its Connected is false, and it is still false after port 5 goes. If loading saved.xml restored port 5 and ignored everything else, Assert.False on port 3 would pass today. If I connect port 3 after the save, its Connected is true before the reload, and the same faulty load leaves it true, so the test fails as it should.

Pipe 2 works the same way. Today it is P2b and disabled at the save, and no command addresses it afterwards. With my change it becomes P2c and enabled after the save, and pipe 3 goes from enabled to disabled. Once the file is loaded, P2b, disabled and enabled respectively are the only acceptable answers, and a load that skips the pipes gives P2c instead.

There is a second gap earlier on. No check looks at the configuration between the commands and the save, so a failure after the reload does not say whether a command had no effect, the save lost it or the load dropped it. Asking for the configuration and status just before SaveConfig and making the same assertions there separates the first case from the other two. That is why I want one set of expectations used at both moments, in a helper named AssertChangesInPlace, and not two copies that could drift apart.

The third gap is at the start. The first wait is satisfied by four connected ports and says nothing about pipes. Assert.Null on pipe 1 later on would pass equally well against a hub that never had such a pipe. I add the presence of pipe 1 to the first wait, and assert that pipes 2 and 3 are absent, so that their later presence comes from this test.

I considered simply moving the existing checks in front of the save. That would cover the live result but lose the reload checks, which are the point of saved.xml. Another route is to rely on deleting port 5 to disturb the pipes, but that rests on hub behaviour this test does not state. Sending explicit opposite commands, and confirming they took effect before going on, depends only on commands the test already uses.

Replies are asynchronous, so each new stage needs a condition that cannot be met by leftovers from the stage before. Before the save, the wait requires GTST as the last command, five ports, port 5 connected and port 3 disconnected; the hub starts with four ports, so the starting state cannot satisfy it. After the undo, GTST might still be the last command from the previous query, but port 3 must now be connected and pipe 2 enabled, and neither was true then.

The wait after the reload needs care as well. Today it asks for five ports with port 5 connected, and then asserts straight away that port 3 is disconnected. Since port 3 is now connected just before the load, an old status could linger for a moment. I therefore make port 3 part of that wait too, through a small PortsSettled helper that takes the state wanted for port 3. The helper tests the count first, so looking up port 5 is only attempted once five ports are present. This tightens the condition, and the assertion on port 3 itself stays.

Not everything can be reversed. Recreating pipe 1 would probably give the new pipe a different id, so I do not try, and its absence after the reload remains a weaker check than the rest. Port 5 needs no separate undo of its name or logging, because deleting it discards both. The undo commands go before DeletePort, while pipes 2 and 3 certainly still have both their ports.

The list of wire names at the end must remain as it is. It takes the first word of each message and removes duplicates in first-seen order. GTCF and GTST head that list, and ConfigPipe, EnablePipe, DisablePipe and ConnectPort have all been sent before the save, so repeating them adds no name and moves none. For example, GTCF, GTST, ConnectPort, GTCF, GTST, ConnectPort reduces to GTCF, GTST, ConnectPort. I note this in the comment there, since the repeated commands might otherwise make a reader doubt the expected order.

The opening comment has to describe the new order too: check the live result, save, undo, delete, reload, check again. For timeouts I give the two new waits 15000, because each follows a batch of commands, and leave the one after the reload on its default. What the test should pin down in the end is that the same expectations hold before the save and after the load, with a confirmed different state in between.

@@ -2,9 +2,10 @@
  * Sends every management command through ManagementPort to the hub run by HubLinkStandIn and
  * checks the configuration the hub reports back through HubConfigMain. Replies arrive
  * asynchronously, so each check polls with HubLinkStandIn.WaitFor until the port list, the pipe
- * list or the last received command name settles. The sequence saves the configuration while port
- * 5 exists, deletes the port, then reloads the saved file and expects every change made before the
- * save to return. The HubLinks collection keeps this class from running alongside the other hub
+ * list or the last received command name settles. The sequence checks the changed configuration
+ * live and saves it while port 5 exists. It then reverses the changes to port 3 and to pipes 2 and
+ * 3, deletes port 5, reloads the saved file and expects every change made before the save to be in
+ * place again. The HubLinks collection keeps this class from running alongside the other hub
  * tests.
  */
 using System.IO;
@@ -35,7 +36,11 @@
                     m.GetConfig(null);
                     m.GetStatus(null);
                     // The hub starts with four ports, all of them connected.
-                    Assert.True(HubLinkStandIn.WaitFor(() => hc.m_Ports.Count == 4 && hc.m_Ports.All(p => p.Connected)));
+                    // Pipe 1 has to be there at first, or its absence later on would prove nothing.
+                    Assert.True(HubLinkStandIn.WaitFor(() => hc.m_Ports.Count == 4 && hc.m_Ports.All(p => p.Connected)
+                        && hc.FindPipeFromId(1) != null));
+                    Assert.Null(hc.FindPipeFromId(2));
+                    Assert.Null(hc.FindPipeFromId(3));
 
                     // The new port takes id 5, which the later ConfigPort, CfgPortLogging,
                     // ConnectPort and DeletePort calls all address.
@@ -62,10 +67,32 @@
                     m.DeletePipe(1, null);
                     m.SendLogging(new LogCfgParams(h.m_sFolder), null);
                     m.FlushLogs();
+                    // The changes must show in the running hub before they are saved.
+                    m.GetConfig(null);
+                    m.GetStatus(null);
+                    Assert.True(HubLinkStandIn.WaitFor(() => h.Received("Management").Last() == "GTST" && PortsSettled(hc, false), 15000));
+                    AssertChangesInPlace(hc);
+
                     m.SaveConfig();
                     // The save happens while port 5 still exists, so saved.xml keeps it; it is
                     // deleted only after the save.
                     m.SaveConfigAs("saved.xml");
+
+                    // Port 3 and pipes 2 and 3 are turned the other way after the save, so that
+                    // the checks after the reload pass only if LoadConfig restores them.
+                    cfgParamsBase cpu = new cfgParamsBase(2);
+                    cpu.Set("Name", "P2c");
+                    m.ConfigPipe(cpu, null);
+                    m.EnablePipe(2, null);
+                    m.DisablePipe(3, null);
+                    m.ConnectPort(3, null);
+                    m.GetConfig(null);
+                    m.GetStatus(null);
+                    Assert.True(HubLinkStandIn.WaitFor(() => h.Received("Management").Last() == "GTST" && PortsSettled(hc, true)
+                        && hc.FindPipeFromId(2)?.Enabled == true, 15000));
+                    Assert.Equal("P2c", hc.FindPipeFromId(2).Name);
+                    Assert.False(hc.FindPipeFromId(3).Enabled);
+
                     m.DeletePort(5, null);
                     m.GetConfig(null);
                     // Seeing GTCF as the last command received shows that the final GetConfig was
@@ -81,17 +108,8 @@
                     // The longer timeout allows for the reload, and GTST being last means every
                     // earlier command has been handled.
                     Assert.True(HubLinkStandIn.WaitFor(() => h.Received("Management").Last() == "GTST" && hc.m_FileList.Contains("saved.xml"), 10000));
-                    Assert.True(HubLinkStandIn.WaitFor(() => hc.m_Ports.Count == 5 && hc.m_Ports.Find(p => p.Id == 5).Connected));
-                    PortConfig extra = hc.m_Ports.Find(p => p.Id == 5);
-                    Assert.Equal("Extra2", extra.Name);
-                    Assert.True(extra.Logging);
-                    Assert.False(hc.m_Ports.Find(p => p.Id == 3).Connected);
-                    Assert.Null(hc.FindPipeFromId(1));
-                    Assert.Equal("P2b", hc.FindPipeFromId(2).Name);
-                    Assert.False(hc.FindPipeFromId(2).Enabled);
-                    Assert.True(hc.FindPipeFromId(3).Enabled);
-                    // P3 was created with ports 5 then 1, and its OutPort reads back as 1.
-                    Assert.Equal((ushort)1, hc.FindPipeFromId(3).OutPort);
+                    Assert.True(HubLinkStandIn.WaitFor(() => PortsSettled(hc, false)));
+                    AssertChangesInPlace(hc);
                     Assert.Contains("hub.xml", hc.m_FileList);
                     // The hub writes its log into the folder that was passed to SendLogging.
                     Assert.True(File.Exists(Path.Combine(h.m_sFolder, "HubStandIn.log")));
@@ -100,7 +118,8 @@
                     Assert.True(h.m_Hub.m_Stopped.WaitOne(5000));
                     // Taking the first word of each received message, deduplicated in first-seen
                     // order, gives the wire names; for example SendLogging arrives as
-                    // ConfigLogging, SaveConfigAs as SaveCfgNew and GetConfig as GTCF.
+                    // ConfigLogging, SaveConfigAs as SaveCfgNew and GetConfig as GTCF. A command
+                    // that is sent again later keeps the place of its first use.
                     string[] names = h.Received("Management").Select(s => s.Split(' ')[0]).Distinct().ToArray();
                     Assert.Equal(new[] { "GTCF", "GTST", "NewPort", "ConfigPort", "CfgPortLogging", "ConnectPort", "DisconnectPort",
                         "NewPipe", "ConfigPipe", "DisablePipe", "EnablePipe", "DeletePipe", "ConfigLogging", "FlushLogs", "SaveCfg",
@@ -114,5 +133,27 @@
                 }
             }
         }
+
+        // True once port 5 is listed and connected and port 3 is in the wanted state.
+        private static bool PortsSettled(HubConfigMain hc, bool port3Connected)
+        {
+            return hc.m_Ports.Count == 5 && hc.m_Ports.Find(p => p.Id == 5).Connected
+                && hc.m_Ports.Find(p => p.Id == 3).Connected == port3Connected;
+        }
+
+        // Holds both in the running hub before the save and again after the reload.
+        private static void AssertChangesInPlace(HubConfigMain hc)
+        {
+            PortConfig extra = hc.m_Ports.Find(p => p.Id == 5);
+            Assert.Equal("Extra2", extra.Name);
+            Assert.True(extra.Logging);
+            Assert.False(hc.m_Ports.Find(p => p.Id == 3).Connected);
+            Assert.Null(hc.FindPipeFromId(1));
+            Assert.Equal("P2b", hc.FindPipeFromId(2).Name);
+            Assert.False(hc.FindPipeFromId(2).Enabled);
+            Assert.True(hc.FindPipeFromId(3).Enabled);
+            // P3 was created with ports 5 then 1, and its OutPort reads back as 1.
+            Assert.Equal((ushort)1, hc.FindPipeFromId(3).OutPort);
+        }
     }
 }
